SerializationTest passes as long as the saved, new and deleted flags survive binary serialization, so an entity that comes back with lost or altered field values goes unnoticed. The test should also require every CfgMenuAction field, including a non-empty picture, to survive the round trip.

SerializationTest saves a mock entity, writes it with BinaryFormatter and casts the result of Deserialize back to CfgMenuActionEntity. It then compares only IsSaved, IsNew and IsDeleted between boc and deserialized. These flags describe the entity's state, not its content, so the test says nothing about whether the data itself survives. A field that is dropped during serialization would slip through, although carrying the data is the main reason to serialize an entity at all.

I want to compare the key, the texts, the picture, the deleted marker, and the dates and user IDs directly after the flags. Each comparison goes through Assert.AreEqual with the value from boc as the expected one, so a failure points at the property concerned. Relying on the entity's own equality would be shorter, but that may well compare only the key, and then lost content would still pass. Both sides are in-memory values and the entity is not reloaded from the database in between, so I see no need to round the dates to database precision.

Picture needs extra care. The mock data probably leaves it null, and comparing null with null proves very little. I therefore assign four bytes, 0, 1, 127 and 255, before Save. Assigning them before Save rather than after it keeps the entity in its saved state when the flags are checked. NUnit compares arrays by their elements, so a separate but equal array in the deserialized entity is accepted. The bytes now also go through Save, and the row is still removed by the RollBackTransaction call in the finally block.

Suppose deserialization returned an entity with the right flags but a null ActionName, while boc holds "TestString". The present assertions pass, whereas the new ActionName comparison fails. Likewise, a Picture that comes back null fails against the four bytes. An intact copy passes in both cases. What still has to be checked is that the property getters work on a deserialized entity that has not been given a Database; for plain fields they probably do.

@@ -101,6 +101,9 @@
                         CfgMenuActionEntity boc = CreateMOCKObject();
                         boc.Database = database;
                         FillAllReferencedObjects(database, boc, CfgMenuActionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        // FillMOCKObject uses null as the default Picture, so real bytes are set
+                        // here to give the comparison after the round trip something to check.
+                        boc.Picture = new Byte[] { 0, 1, 127, 255 };
                         boc.Save();
                         // After Save the entity must report saved, not new and not deleted; these
                         // flags are the baseline for the round trip.
@@ -118,11 +121,21 @@
                         // Reset the stream position
                         stream = new MemoryStream(stream.ToArray());
                         CfgMenuActionEntity deserialized = bf.Deserialize(stream) as CfgMenuActionEntity;
-                        // Only the three state flags are compared after deserialization, not the
-                        // field values.
+                        // Both the three state flags and the field values must survive the round
+                        // trip.
                         Assert.AreEqual(boc.IsSaved, deserialized.IsSaved);
                         Assert.AreEqual(boc.IsNew, deserialized.IsNew);
                         Assert.AreEqual(boc.IsDeleted, deserialized.IsDeleted);
+                        Assert.AreEqual(boc.CfgMenuActionID, deserialized.CfgMenuActionID);
+                        Assert.AreEqual(boc.ActionName, deserialized.ActionName);
+                        Assert.AreEqual(boc.Parameter, deserialized.Parameter);
+                        Assert.AreEqual(boc.Title, deserialized.Title);
+                        Assert.AreEqual(boc.Picture, deserialized.Picture);
+                        Assert.AreEqual(boc.ObjectIsDeleted, deserialized.ObjectIsDeleted);
+                        Assert.AreEqual(boc.ObjectCreatedDateTime, deserialized.ObjectCreatedDateTime);
+                        Assert.AreEqual(boc.ObjectCreatedUserID, deserialized.ObjectCreatedUserID);
+                        Assert.AreEqual(boc.ObjectChangedDateTime, deserialized.ObjectChangedDateTime);
+                        Assert.AreEqual(boc.ObjectChangedUserID, deserialized.ObjectChangedUserID);
                     }
                     finally
                     {
